The only way to choose a picture in the image picker is the Edit button and its file dialog, even when the file is already in front of the user in a folder window. Let the user drop an image file anywhere on the picker, with the same outcome as picking it through Edit: the preview shows it and FileName holds its path. Accept only a single file of a kind the Edit dialog offers, and outline the preview while such a file hovers. If a dropped file cannot be loaded, beep and keep the current picture and path. Edit and Clear stay as they are.

The picker has one route from a file on disk to a recorded choice. The block in SelectImage that runs after the dialog returns OK or Yes loads the chosen file, disposes the old preview image, stores the path in fileName and shows the new image. Nothing in the layout code subscribes to drag events or turns on AllowDrop, so a file dragged from a folder window gets the "no entry" cursor and dropping it does nothing. The user has to press Edit and find the same file again.

What matters to the rest of the program is the recorded path, not just the preview. The dialogs that use this class check HasFile and then read FileName to save an icon, a material image or a logo. A drop that only changed the picture would look right and save nothing. So a drop has to end in exactly the same state as a dialog choice, and the safest way to get that is to have both run the same code.

That is why I pull the loading block out of SelectImage into LoadFile, which takes a path. The order inside it stays: load first, then dispose the old image, then set fileName, then assign the new image. If the load throws, neither the preview nor the path has been touched yet. The dialog route calls LoadFile with dlg.FileName and catches nothing, so an exception there still travels out of SelectImage as it does now.

For the drop target I use the container panel alone. The preview and the two buttons are its children, and Windows offers a drag to the nearest parent window that accepts drops when the control under the cursor does not. One registration therefore covers the whole picker, including the empty strips beside the square preview. Registering each child separately would mean more wiring, and the outline would flicker as the cursor crossed from one control to another.

Accepting drops needs a single-threaded apartment thread. The Windows Forms file dialog has the same requirement, and this class already opens one, so the thread that builds the picker is most likely suitable already. I do not add a check for it.

Next is deciding which files to accept. I could write a list of extensions here, but it would drift away from what the Edit dialog offers. CustomGraphics.COMMON_IMAGE_EXTENSIONS is the filter string of that dialog, so MatchesDialogFilter reads it directly. Such a string alternates descriptions and pattern lists separated by bars, which is why the loop starts at index 1 and steps by 2. Each pattern list is split on semicolons, the leading star is trimmed, and the path is compared by its ending without regard to case.

Take a filter that reads "Images|*.png;*.jpg" as an example, and a drop of C:\pics\logo.PNG. At present the panel ignores it and FileName keeps whatever it held. With the new code the split gives "Images" and "*.png;*.jpg", the first pattern becomes ".png", the path ends with it when case is ignored, and the drop is accepted. LoadFile then sets fileName to C:\pics\logo.PNG, and HasFile becomes true for the calling dialog. Dropping C:\pics\notes.txt matches neither pattern, so the cursor keeps refusing it and nothing changes.

A pattern of "*.*" or "*" means the dialog offers every file, so the matcher returns true for those and leaves the verdict to the load. An empty pattern, for instance from a trailing semicolon, has to be skipped explicitly, because every string ends with the empty string and it would otherwise let everything through. A wildcard in the middle of an extension would not match. That is a limit I accept, since image filters seldom use one.

FindDroppedImage also narrows the data to one existing file. Dragged text or a browser link carries no file list, so the cast gives null and the method returns null. Two or more files are refused, because the picker holds one picture and taking the first of an arbitrary selection would be a guess. File.Exists is false for a directory, so a folder that happens to be named like an image is refused as well.

In the DragEnter handler I also check that the source allows a copy, since Copy is the effect I ask for. The file stays where it is and only its path is used, so Move would be the wrong signal to give. Windows Forms carries the effect chosen on entry over to later movement across the same target, so no DragOver handler is needed.

The user should see that the drop will be taken, so the preview gets a dashed outline while an acceptable file hovers. I considered changing the panel's BackColor, but that colour is normally inherited from the parent, and saving and restoring it would pin it to a fixed value. Painting over the preview leaves no state behind except one flag. A PictureBox raises Paint after drawing its image, so the outline lands on top. With a 118 pixel preview and a 3 pixel pen, a rectangle at 1,1 with width and height 115 keeps the whole stroke inside the control.

The outline must go away on both endings of a drag. A drop does not raise DragLeave, so the DragDrop handler clears the highlight itself before it does anything else. SetDropHighlight repaints only when the flag really changes, so a refused drag entering and leaving causes no repaint.

A file can have the right extension and still be corrupt. An exception leaving a drop handler tends to get lost in the drag machinery, so letting it escape as the dialog route does would leave the user with no sign of failure. I catch it there, report an effect of None to the source and play the system beep. I choose a sound over a message box because a message would need a new localised text, and because the source window is still waiting for the drop to finish. Falling back to the default picture would be wrong here, since it would throw away a valid earlier choice.

Tests should pin the results a caller depends on: a good drop sets FileName and HasFile, and a corrupt .png leaves both the preview and FileName as they were. Two files, a folder and a text file should each be refused on entry, and an upper-case extension should be accepted. It is also worth checking that Clear after a drop brings back the default, and that choosing through Edit still records the path. The one comment that names the dialog as the only source of a path becomes false with this change, so I correct it too.

@@ -3,14 +3,20 @@
  * image file or go back to a default picture. The constructor stores the starting path and default
  * image, then builds the layout. The preview shows the file at that path if it loads, and
  * otherwise a copy of the default. Edit opens a file dialog, loads the chosen file, swaps it into
- * the preview and records its path in FileName. Clear swaps in a fresh copy of the default, and
- * resizing recenters the preview and buttons.
+ * the preview and records its path in FileName. Dropping a single image file anywhere on the panel
+ * does the same without the dialog. Clear swaps in a fresh copy of the default, and resizing
+ * recenters the preview and buttons.
  */
 using System.Drawing;
 using System.IO;
 using Localization;
+using DataFormats = System.Windows.Forms.DataFormats;
+using DragDropEffects = System.Windows.Forms.DragDropEffects;
+using DragEventArgs = System.Windows.Forms.DragEventArgs;
+using IDataObject = System.Windows.Forms.IDataObject;
 using Image = System.Drawing.Image;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
+using PaintEventArgs = System.Windows.Forms.PaintEventArgs;
 using Panel = System.Windows.Forms.Panel;
 using PictureBox = System.Windows.Forms.PictureBox;
 using PictureBoxSizeMode = System.Windows.Forms.PictureBoxSizeMode;
@@ -29,6 +35,7 @@
         private PictureBox pictureBox;
         private NiceViews.RoundButton editButton;
         private NiceViews.RoundButton clearButton;
+        private bool dropHighlighted;
 
         public int Size
         {
@@ -87,7 +94,8 @@
                 SizeMode = PictureBoxSizeMode.Zoom
             };
             // Any exception while loading falls back to the default picture. After a successful
-            // load, FileName keeps its initial value; only a dialog choice sets it to a real path.
+            // load, FileName keeps its initial value; only a dialog choice or a dropped file sets
+            // it to a real path.
             if (File.Exists(imagePath))
             {
                 try
@@ -114,6 +122,13 @@
             container.Controls.Add(pictureBox);
             container.Controls.Add(editButton);
             container.Controls.Add(clearButton);
+            // The preview and buttons do not accept drops themselves, so a drag over them goes to
+            // the panel and the whole picker acts as one target.
+            container.AllowDrop = true;
+            container.DragEnter += OnContainerDragEnter;
+            container.DragLeave += OnContainerDragLeave;
+            container.DragDrop += OnContainerDragDrop;
+            pictureBox.Paint += OnPreviewPaint;
             container.Resize += OnContainerResize;
             // Called once by hand so the controls are positioned before any real resize event
             // fires.
@@ -129,13 +144,7 @@
             var result = dlg.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
             {
-                // The file loads before the old image is disposed, so if loading throws, the old
-                // preview and FileName stay as they were.
-                var loaded = CustomGraphics.ImageFromFile(dlg.FileName);
-                if (pictureBox.Image != null)
-                    pictureBox.Image.Dispose();
-                fileName = dlg.FileName;
-                pictureBox.Image = loaded;
+                LoadFile(dlg.FileName);
             }
         }
 
@@ -154,6 +163,56 @@
             fileName = StringTable.CachedText54();
         }
 
+        private void LoadFile(string path)
+        {
+            // The file loads before the old image is disposed, so if loading throws, the old
+            // preview and FileName stay as they were.
+            var loaded = CustomGraphics.ImageFromFile(path);
+            if (pictureBox.Image != null)
+                pictureBox.Image.Dispose();
+            fileName = path;
+            pictureBox.Image = loaded;
+        }
+
+        // Returns the path of the one dragged image file, or null if the data is anything else.
+        private static string FindDroppedImage(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files at once are refused, since nothing says which one is meant.
+            if (paths == null || paths.Length != 1)
+                return null;
+            return File.Exists(paths[0]) && MatchesDialogFilter(paths[0]) ? paths[0] : null;
+        }
+
+        private static bool MatchesDialogFilter(string path)
+        {
+            // This is the filter string of the Edit dialog: descriptions and pattern lists take
+            // turns between the bars, so the patterns sit at the odd positions.
+            var parts = CustomGraphics.COMMON_IMAGE_EXTENSIONS.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var entry in parts[i].Split(';'))
+                {
+                    var pattern = entry.Trim();
+                    if (pattern == "*.*" || pattern == "*")
+                        return true;
+                    // An empty ending would match every path, so it is skipped.
+                    var ending = pattern.TrimStart('*');
+                    if (ending.Length > 0 && path.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetDropHighlight(bool highlighted)
+        {
+            if (dropHighlighted == highlighted)
+                return;
+            dropHighlighted = highlighted;
+            pictureBox.Invalidate();
+        }
+
         private void OnEditClick(object sender, System.EventArgs e)
         {
             SelectImage();
@@ -162,6 +221,51 @@
         private void OnClearClick(object sender, System.EventArgs e)
         {
             ClearImage();
+        }
+
+        private void OnContainerDragEnter(object sender, DragEventArgs e)
+        {
+            var accepted = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && FindDroppedImage(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight(accepted);
+        }
+
+        private void OnContainerDragLeave(object sender, System.EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        private void OnContainerDragDrop(object sender, DragEventArgs e)
+        {
+            // A drop does not raise DragLeave, so the outline is removed here as well.
+            SetDropHighlight(false);
+            var path = FindDroppedImage(e.Data);
+            if (path == null)
+                return;
+            try
+            {
+                LoadFile(path);
+            }
+            catch
+            {
+                // The current picture and FileName are kept; the beep tells the user that the
+                // file could not be read.
+                e.Effect = DragDropEffects.None;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            if (!dropHighlighted)
+                return;
+            // The offsets keep the 3 px stroke fully inside the preview.
+            using (var pen = new Pen(SystemColors.Highlight, 3))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawRectangle(pen, 1, 1, pictureBox.Width - 3, pictureBox.Height - 3);
+            }
         }
 
         private void OnContainerResize(object sender, System.EventArgs e)
